When an invoice or reclaim file upload gets a reply from the server but saving that reply on the device fails, the caller is told ServiceUnavailable and the reply is lost. Callers should get the server's real status and text, so nobody re-sends a document already accepted.

In both upload methods the reply text is written to BlobCache.UserAccount before the ServiceResponse is built from the status code and that text. The write is awaited with no try/catch of its own around it, so if it throws, the two lines that return the real answer never run. The exception then falls under the rule in the header comment, that the upload methods turn exceptions into ServiceUnavailable with an empty body. That rule suits a post that never got an answer, but here the server has already replied and only the local copy is missing.

Take a reply with status 200 and text {"id":5} while InsertObject throws. Today the caller receives ServiceUnavailable and an empty string, which reads as a failed upload and invites a second send. With the write guarded, the caller receives 200 and {"id":5}. A rejection such as 422 with an explanation in its body is masked the same way today and will also come through intact. When the write succeeds, the result is the same as now.

I put a small try/catch around the write alone. Starting the write without awaiting it would also let the reply through, but a later offline call could then race with it, and its failure would go unobserved. Ignoring the exception is acceptable because the stored text only serves offline replays. The cost is that after a failed write an offline call probably gets an older reply, or whatever the cache gives for a missing key. The cache keys and stored text stay as they are.

The header comment needs the exception to its rule spelled out. It also says SubmitInvoiceClaim lets its exceptions reach the caller; I leave that contract alone, since changing it is a separate decision. A test should use a cache whose insert throws and check, for each upload method, that the status and body match the server's reply, for one success and one error status. It should also confirm that a post that throws still gives ServiceUnavailable with an empty body.

@@ -4,7 +4,8 @@
  * returns the status code with that text. When offline, each returns
  * NetworkConnector.FetchCachedData for that key, so the caller gets the stored reply of an earlier
  * call and nothing is sent. SubmitInvoiceClaim has no try/catch, so its exceptions reach the
- * caller. The two upload methods turn exceptions into ServiceUnavailable with an empty body.
+ * caller. The two upload methods turn exceptions into ServiceUnavailable with an empty body, except
+ * that a failure to store a reply already received is ignored and that reply is still returned.
  */
 using Akavache;
 using ALNERIO.Achievo.Constants;
@@ -76,7 +77,15 @@
 
                     // This cache key differs from the claim key and from the reclaim upload key,
                     // so offline replays of each kind stay separate.
-                    await BlobCache.UserAccount.InsertObject("SubmitInvoiceFileUpload", responseString);
+                    try
+                    {
+                        await BlobCache.UserAccount.InsertObject("SubmitInvoiceFileUpload", responseString);
+                    }
+                    catch (Exception)
+                    {
+                        // The server has already answered, so a failed cache write must not turn
+                        // its reply into ServiceUnavailable.
+                    }
                     ServiceResponse s = new ServiceResponse(httpResponseMessage.StatusCode, responseString);
                     return s;
                 }
@@ -124,7 +133,14 @@
 
                     // This reply is stored under its own key, apart from the first upload's key,
                     // so a reclaim never replays a first-upload reply.
-                    await BlobCache.UserAccount.InsertObject("SubmitReInvoiceFileUpload", responseString);
+                    try
+                    {
+                        await BlobCache.UserAccount.InsertObject("SubmitReInvoiceFileUpload", responseString);
+                    }
+                    catch (Exception)
+                    {
+                        // As in the first upload, the server's reply outlives a failed cache write.
+                    }
                     ServiceResponse s = new ServiceResponse(httpResponseMessage.StatusCode, responseString);
                     return s;
                 }
